Dictionary tables loaded for viewing leave out every row that is marked as deleted or fails the visibility condition. A screen showing an older record that still points at such an entry therefore cannot find it in the list, and the stored value appears blank. Let the caller of GetTableForView optionally give the id of one row that must come back whatever its state, in its normal sort position and without duplicates. Passing null as the id should mean no extra row. Calls without an id must keep returning exactly what they return today.

GetTableForView takes no arguments today and picks between two query strings. When m_BezKolumnyUsuniety is set, the where clause is just m_WarunekWidocznosci. Otherwise it is "usuniety = 0 and" followed by that condition. Either way the filter is absolute, so a caller has no means of saying that one particular entry matters even though it is hidden. For a list from which new values are picked that is right. For showing a value chosen earlier it is not, because the entry may have been withdrawn since.

Take table T with columns id and nazwa, sorted by nazwa, with the condition "aktywny = 1" and a usuniety column in use. The present lines produce "select id, nazwa from T where usuniety = 0 and aktywny = 1 order by nazwa". If row 7 has aktywny = 0, it is absent, and a control bound to the result has nothing to match 7 against. With 7 passed in, the query becomes "select id, nazwa from T where (usuniety = 0 and aktywny = 1) or id = 7 order by nazwa". With m_BezKolumnyUsuniety set, the same request gives "where (aktywny = 1) or id = 7", so a table without a usuniety column still works.

I want this in the query itself and not in a second lookup merged into the result. A merge would have to place the row by hand according to m_Sortowane, which is SQL text, and would have to check whether the row is already present. With an or in the where clause the server does both: a visible row that also matches the id is returned once, and the order by covers everything. Telling callers to use the edit table is no answer either, since it ignores the visibility condition and would offer every inactive entry for selection.

For the public shape I keep the parameterless GetTableForView and have it call an overload taking int?, with null meaning no extra row. An optional parameter on the existing method would look shorter, but it changes the method's signature, which could break code that uses it as a delegate, and it would require already built callers to be recompiled. The nullable type suits the purpose as well: a new record, or one with an empty reference, can hand over its value directly without the caller branching first.

The where clause is now built in one string, warunek, and a single select format follows. Without an id the resulting text is character for character what the two separate formats give, so existing callers send the same SQL. The brackets around the existing filter do not alter the result, because and binds tighter than or anyway, but they make it obvious that the id stands beside the whole filter. Formatting the id into the text is safe because it is an int and cannot carry anything but a number. The table must have a column called id, and I say so in the description of the overload; calls without an id take on no such requirement.

A few edge cases follow from this. An id that does not exist simply adds nothing, with no exception. The select stays on m_Adapter, so the reloads that the existing comment attributes to GetNew, GetRow and SaveChanges will also bring the requested row until another select is assigned. That is consistent with the table the caller is holding, but the comment's claim that only visible rows are reloaded stops being true, so I reword it. The command in this method is created without an explicit timeout, and I leave that alone because it is a separate matter.

Other comments need the same care. The one in the constructor states that rows with usuniety other than 0 are never loaded, which now has an exception. The remark on visibilityCondition and the summary of m_WarunekWidocznosci should also mention that the condition does not bind a row requested by id. The edit query is unaffected, because the id only ever enters the view query.

A test should use a table holding a visible row, a deleted row and a row failing the condition. It should check that the parameterless call and the null call return the same rows, that asking for either hidden row adds exactly that row in its sorted place, that asking for the visible row yields no duplicate, and that an unknown id changes nothing. The deleted case needs m_BezKolumnyUsuniety off, and one run with it on should confirm that usuniety is not mentioned in the query.

@@ -74,7 +74,8 @@
         private readonly string m_NazwaTabeli;
 
         /// <summary>
-        ///   Warunek widoczności wierszy używany przy pobieraniu danych do wyświetlenia.
+        ///   Warunek widoczności wierszy używany przy pobieraniu danych do wyświetlenia.<br/>
+        ///   Nie ogranicza wiersza, o który wywołujący poprosił wprost, podając jego id.
         /// </summary>
         private readonly string m_WarunekWidocznosci;
 
@@ -112,7 +113,8 @@
             // non-empty SQL sort list.
             m_Sortowane = orderBy;
             // visibilityCondition is pasted after "where" only in GetTableForView, so it must be a
-            // complete SQL predicate. The edit query never uses it.
+            // complete SQL predicate. A row requested there by id is returned even when it fails
+            // the predicate. The edit query never uses the predicate.
             m_WarunekWidocznosci = visibilityCondition;
 
             //Pobieranie połączeń
@@ -132,7 +134,8 @@
             if (m_BezKolumnyUsuniety)
             {
                 // With bezKolumnyUsuniety the table need not have a usuniety column. Otherwise
-                // rows with usuniety other than 0 are never loaded. Example: columns id and nazwa
+                // rows with usuniety other than 0 are loaded only when GetTableForView is asked
+                // for one of them by id. Example: columns id and nazwa
                 // on table T, sorted by nazwa, give "select id, nazwa from T order by nazwa".
                 m_PolecenieWszystko = String.Format("select {0} from {1} order by {2}", m_Kolumny, m_NazwaTabeli, m_Sortowane);
             }
@@ -447,21 +450,41 @@
         /// </summary>
         public DataTable GetTableForView()
         {
-            //Tworzenie zapytania SQL
-            string zapytanieSql;
-
-            // This query adds the visibility condition, so without bezKolumnyUsuniety it reads
-            // "where usuniety = 0 and <condition>". The filtered select stays on the adapter, so
-            // later GetNew, GetRow and SaveChanges reload only visible rows until GetTableForEdit
-            // runs.
+            return GetTableForView(null);
+        }
+
+        /// <summary>
+        ///   Metoda pobiera dane z tabeli przeznaczonych do wyświetlania wraz ze wskazanym wierszem.<br/>
+        ///   Wskazany wiersz jest zwracany także wtedy, gdy jest usunięty lub nie spełnia warunku widoczności.<br/>
+        ///   Podanie id wymaga, aby tabela posiadała kolumnę "id".
+        /// </summary>
+        /// <param name="idWybranego">Id wiersza, który ma zostać zwrócony niezależnie od widoczności, lub null.</param>
+        public DataTable GetTableForView(int? idWybranego)
+        {
+            //Tworzenie warunku widoczności
+            string warunek;
+
+            // Without bezKolumnyUsuniety the filter reads "usuniety = 0 and <condition>".
             if (m_BezKolumnyUsuniety)
             {
-                zapytanieSql = String.Format("select {0} from {1} where {2} order by {3}", m_Kolumny, m_NazwaTabeli, m_WarunekWidocznosci, m_Sortowane);
+                warunek = m_WarunekWidocznosci;
             }
             else
             {
-                zapytanieSql = String.Format("select {0} from {1} where usuniety = 0 and {2} order by {3}", m_Kolumny, m_NazwaTabeli, m_WarunekWidocznosci, m_Sortowane);
-            }
+                warunek = String.Format("usuniety = 0 and {0}", m_WarunekWidocznosci);
+            }
+
+            //Dołączanie wskazanego wiersza
+            if (idWybranego.HasValue)
+            {
+                // The id stands beside the whole filter, so a row matching both is still
+                // returned once and in its sorted place.
+                warunek = String.Format("({0}) or id = {1}", warunek, idWybranego.Value);
+            }
+
+            // The filtered select stays on the adapter, so later GetNew, GetRow and SaveChanges
+            // reload only visible rows and the requested one until another select is assigned.
+            string zapytanieSql = String.Format("select {0} from {1} where {2} order by {3}", m_Kolumny, m_NazwaTabeli, warunek, m_Sortowane);
 
             //Przypisywanie Adaptera
             m_Adapter.SelectCommand = new SqlCommand(zapytanieSql, m_Connection);
